A culling listener only copes with the `CullingGroup` it had when it was enabled. If the field is reassigned or cleared while the component is enabled, the old group is never told to drop the listener, and the new one gets update and remove calls for a sphere it was never given. Assigning the field late, after enabling with none set, has the same gap. The listener should follow the field while enabled, belong to at most one group, and leave the one it actually joined. The first distance band from a different group should always be reported.

The trouble is that `CullingGroup` is a public, writable field, yet every method that uses it treats its current value as the group that holds the sphere. `OnEnable` calls `AddSphere` on whatever is there at that moment, `OnDisable` calls `RemoveSphere` on whatever is there later, and the hierarchy and transform handlers call `UpdateSphere` on whatever is there in between. These only agree if nobody touches the field while the component is enabled.

Take a listener enabled with group A, then pointed at group B, then moved, then disabled. Today the calls are `AddSphere` on A, `UpdateSphere` on B and `RemoveSphere` on B. A never hears that the listener has gone, so it probably goes on holding a reference and may deliver events to a disabled or destroyed component. B is asked to update and remove something it never received; how it takes that depends on `CullingGroupData`, but the listener should not be asking in the first place.

Clearing the field is the same fault in a quieter form: with null in `CullingGroup`, `OnDisable` returns early and A is left with the sphere. Late assignment is the mirror image. `OnEnable` returns early because there is no group, and when one arrives the listener sends it only `UpdateSphere`, never `AddSphere`, until the component is disabled and enabled again.

The missing piece is a memory of which group the listener really joined. I keep that in a private `registeredGroup` and let one method, `MoveToGroup`, be the only place that adds or removes the sphere. `OnEnable` moves to `CullingGroup`, `OnDisable` moves to null, and `Update` moves to `CullingGroup` on every frame, which does nothing when the two already match. For the example above, the next `Update` calls `RemoveSphere` on A and `AddSphere` on B, then `UpdateSphere` on B if the transform has changed, and disabling removes from B.

Turning `CullingGroup` into a property with a setter would react at once, but it would take the field out of Unity's serialization unless a backing field were mapped to the old name, and it would miss inspector changes in play mode, which write the serialized field directly. Callers also set `CullingGroup` along with `radius` in a setup callback when they create a listener, and a plain field keeps that working untouched. Comparing in `Update` catches every route for the price of one reference check per frame.

That check has to come before the `hasChanged` test. A group can be reassigned on an object that never moves, and behind the early return the swap would go unnoticed. The rule for the flag itself stays: it is cleared only after `UpdateSphere` runs. Its comment does need rewording, because the flag now stays set while the listener is in no group, and that is decided by `registeredGroup` and not by the field.

The parent and children handlers do not move the listener themselves; they send `UpdateSphere` to `registeredGroup`. In the short gap between a reassignment and the next `Update`, the group that really holds the sphere gets the refresh, which is correct. It also means a handler that runs while the component is disabled cannot sign it up anywhere, since `registeredGroup` is null by then, and there is no sphere left to refresh.

The remembered distance band needs care too. `currentBand` is an index into one group's bands, and the band event is raised only when the value differs from the last one seen. Suppose A last reported 2 and B's first event also says 2. Today nothing is raised, though B may use quite different distances. So I remember in `bandGroup` which group the band belongs to and put `currentBand` back to -1 on joining another one; B's 2 is then reported. That covers a swap made while disabled as well. Rejoining the same group keeps the band, so an ordinary disable and enable behaves as it does now.

Destroyed groups fall out of Unity's own null semantics. A destroyed `registeredGroup` compares equal to null and tests false, so `MoveToGroup` skips `RemoveSphere` on it and can still join a live replacement. The visibility events I leave alone: the listener raises no `OnInvisible` of its own on disabling, and I see no reason for a swap to differ. One thing to check is any subclass that overrides `OnEnable` and calls `AddSphere` itself without the base call, because `Update` would then register it as well.

Tests should pin down a swap from A to B on a motionless object, with A losing the listener and B gaining it; clearing the field, then disabling; assigning a group after enabling with none; and disabling straight after a swap, before any `Update`, where A must be the group that is left. For the band, a first event from B with the same index A last gave must raise `OnDistanceBandChange`, while disabling and enabling within one group must not repeat it.

@@ -3,6 +3,7 @@
  * culling events it receives as UnityEvents. OnEnable and OnDisable call AddSphere and
  * RemoveSphere, while hierarchy and transform changes call UpdateSphere. WhenStateChanges raises
  * the visibility events, plus a distance-band event when the band differs from the last one seen.
+ * Update moves the registration when CullingGroup is reassigned while the component is enabled.
  */
 using UnityEngine;
 using ValraRia.API;
@@ -18,9 +19,15 @@
 
         public float radius;
         /// <summary>
-        /// Starts at -1 so the first event reports its band, which Unity gives as 0 or more.
+        /// Starts at -1, and returns there on joining a different group, so the first event
+        /// reports its band, which Unity gives as 0 or more.
         /// </summary>
         protected int currentBand = -1;
+
+        // The group that holds this listener's sphere, which can lag behind the CullingGroup field.
+        private CullingGroupData registeredGroup;
+        // The group whose bands currentBand refers to; kept while the listener is disabled.
+        private CullingGroupData bandGroup;
 
         public IntEvent OnDistanceBandChange = new IntEvent();
         public ActionEvent OnVisible = new ActionEvent();
@@ -52,51 +59,72 @@
         }
 
         protected virtual void OnEnable() {
-            if (!CullingGroup) {
+            MoveToGroup(CullingGroup);
+        }
+
+        protected virtual void OnDisable() {
+            MoveToGroup(null);
+        }
+
+        protected virtual void OnTransformParentChanged() {
+            if (!registeredGroup) {
                 return;
             }
 
-            CullingGroup.AddSphere(this);
+            registeredGroup.UpdateSphere(this);
         }
 
-        protected virtual void OnDisable() {
-            if (!CullingGroup) {
+        protected virtual void OnTransformChildrenChanged() {
+            if (!registeredGroup) {
                 return;
             }
 
-            CullingGroup.RemoveSphere(this);
-        }
-
-        protected virtual void OnTransformParentChanged() {
-            if (!CullingGroup) {
-                return;
-            }
-
-            CullingGroup.UpdateSphere(this);
-        }
-
-        protected virtual void OnTransformChildrenChanged() {
-            if (!CullingGroup) {
-                return;
-            }
-
-            CullingGroup.UpdateSphere(this);
+            registeredGroup.UpdateSphere(this);
         }
 
         protected virtual void Update() {
+            // Comes before the hasChanged check, as the field can change on an object that never moves.
+            MoveToGroup(CullingGroup);
+
             // hasChanged is a Transform flag that other scripts may also read or clear; here it is
-            // cleared only after UpdateSphere runs, and left set when no CullingGroup is assigned.
+            // cleared only after UpdateSphere runs, and left set while the listener is in no group.
             if (!transform.hasChanged) {
                 return;
             }
 
-            if (!CullingGroup) {
+            if (!registeredGroup) {
                 return;
             }
 
-            CullingGroup.UpdateSphere(this);
+            registeredGroup.UpdateSphere(this);
 
             transform.hasChanged = false;
         }
+
+        /// <summary>
+        /// Leaves the group joined earlier, if any, and joins the given one. Null only leaves.
+        /// </summary>
+        private void MoveToGroup(CullingGroupData group) {
+            if (registeredGroup == group) {
+                return;
+            }
+
+            if (registeredGroup) {
+                registeredGroup.RemoveSphere(this);
+            }
+
+            registeredGroup = group;
+
+            if (!group) {
+                return;
+            }
+
+            if (bandGroup != group) {
+                currentBand = -1;
+                bandGroup = group;
+            }
+
+            group.AddSphere(this);
+        }
     }
 }
